The splash screen loses track of which splash is current when showing and closing come close together. A splash that is finishing can make a newer one unreachable, so the newer one stays on top with nothing able to update or stop it. Two quick show requests can start two splashes, and a close that arrives during start-up can crash the splash thread. Each splash should release only its own state. A show request made while one is starting should be ignored, including its argument. A splash closed before it appears should still fade out, but no longer count as current.

The class keeps its idea of the current splash in two static fields, instance and apartment. Several splash threads can be alive at once, because closing is slow by design: a stop request only sets fadeAway, and two timers close the form afterwards. The code around these fields nevertheless treats them as if only one splash could ever exist, and the failures all come from that assumption.

The clearest case is ZR_Closed, which sets instance to null without asking whose form is closing. Suppose the program shows a splash on thread T1, closes it, and shows another on T2 while the first is still fading. I infer that CloseSplash probably clears instance along with apartment, so the second show is accepted and instance becomes the T2 form. When the T1 form finally closes, the present lines set instance to null although the T2 form is on screen. From then on, UpdateSplash and CloseSplash have nothing to reach. With the new check, instance == this is false for the T1 form, so both fields keep their T2 values.

ShowSplashThreaded has a related gap. It tests only instance, outside the loq lock, and instance stays null until the new thread has constructed the form. Two calls in quick succession therefore both see null and start T1 and T2, leaving apartment at T2. T1 marks its form as fading but still stores it in instance, so whichever thread runs last decides what instance holds. Testing apartment under the lock closes this gap, because apartment is set before the thread starts. The second call then finds T1 there and does nothing, and it also leaves arg alone.

The third problem is in ShowSplash itself. After the lock is released, it reads the static instance again for OnClosedEvent and once more for Application.Run. If another thread clears instance just after the lock is released, the first read gives null and the call throws a NullReferenceException on the splash thread, which nothing there catches. If the clearing falls between the two reads, Application.Run receives null and runs a message loop with no form. A local variable, splash, removes both reads, so the thread always runs the form it created.

I also want ShowSplash to store its form in instance only when apartment is still the current thread. Today a form whose close came first is stored anyway, so it can replace a newer splash that has already registered. Under the new lines it gets fadeAway and is never stored. One consequence is that text sent to such a form no longer reaches it, and a new show request is not blocked by it. That seems right for a splash which has already been told to close.

I considered skipping the form entirely when the close came first. That would be simpler, but ZR_Closed calls MY on the MainForm, and the program may depend on that call after every show. Keeping the short-lived form preserves the callback. Holding loq through Application.Run is not an option either, since every other user of the lock would block until the splash closed.

Testing apartment instead of instance means that apartment has to be cleared on every way out. A click closes the form without going through CloseSplash, so ZR_Closed must now clear apartment together with instance, or a later show would be refused for good. The same ownership check covers both fields, because instance is only stored while apartment matches. I leave arg as a shared static: MainForm passes itself when it shows the splash, so per-form storage would probably gain nothing. The comments on apartment and on the closing sequence need to describe the new ownership rule.

Tests should pin down the interleavings rather than the drawing. Show, close and show again should leave the second splash reachable after the first has closed. Two immediate shows should produce one form. A close right after a show should end without an exception and still call back into the MainForm. Finally, a splash dismissed by a click should allow another to be shown.

@@ -5,7 +5,7 @@
  * reaches the form by raising one of its events, whose handlers move onto the splash thread with
  * BeginInvoke. Closing takes two steps: a stop request sets fadeAway, the one-second timer then
  * starts closedTimer, and closedTimer closes the form. The Closed handler then clears instance and
- * calls back into the MainForm passed as arg.
+ * apartment if they still belong to that form, and calls back into the MainForm passed as arg.
  */
 using System;
 using System.Drawing;
@@ -44,8 +44,9 @@
         /// </summary>
         static SplashScreen instance = null;
         /// <summary>
-        /// The splash thread. CloseSplash sets it to null, and ShowSplash checks that to learn that
-        /// a close came first.
+        /// The thread of the current splash, set before it starts and cleared by CloseSplash or by
+        /// the closing form. ShowSplash compares it with its own thread to learn that a close came
+        /// first.
         /// </summary>
         static System.Threading.Thread apartment = null;
         /// <summary>
@@ -83,16 +84,19 @@
         /// <param name="arg">Argument to pass to the thread.</param>
         static public void ShowSplashThreaded(object arg) 
         {
-            // Does nothing while a splash exists. The new thread is a background thread, so it
-            // does not keep the process running, and it takes the caller's UI culture so the
-            // splash's resources load in the same language.
-            if (instance == null) 
-            {
-                SplashScreen.arg = arg;
-                apartment = new System.Threading.Thread(new System.Threading.ThreadStart(ShowSplash));
-                apartment.IsBackground = true;
-                apartment.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                apartment.Start();
+            // Does nothing while a splash is starting or showing. The new thread is a background
+            // thread, so it does not keep the process running, and it takes the caller's UI culture
+            // so the splash's resources load in the same language.
+            lock (loq) 
+            {
+                if (apartment == null) 
+                {
+                    SplashScreen.arg = arg;
+                    apartment = new System.Threading.Thread(new System.Threading.ThreadStart(ShowSplash));
+                    apartment.IsBackground = true;
+                    apartment.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                    apartment.Start();
+                }
             }
         }
 
@@ -138,20 +142,26 @@
 
         static void ShowSplash() 
         {
-            lock (loq) 
-            {
-                instance = new SplashScreen();
+            SplashScreen splash;
+            lock (loq) 
+            {
+                splash = new SplashScreen();
                 // A CloseSplash that came before this point found no instance to stop and cleared
-                // apartment; the splash then fades away as if it had been stopped.
-                if (apartment != System.Threading.Thread.CurrentThread) 
-                {
-                    instance.fadeAway = true;
+                // apartment; the splash then fades away as if it had been stopped, and never
+                // becomes the current instance.
+                if (apartment == System.Threading.Thread.CurrentThread) 
+                {
+                    instance = splash;
+                }
+                else 
+                {
+                    splash.fadeAway = true;
                 }
             }
             // Runs RefreshSplash with arg, outside the lock, before the message loop starts.
-            instance.OnClosedEvent(arg);
+            splash.OnClosedEvent(arg);
             // Runs the splash's message loop on this thread until the form closes.
-            Application.Run(instance);
+            Application.Run(splash);
         }
 
         /// <summary>
@@ -250,9 +260,14 @@
             this.timer.Stop();
             this.timer.Enabled = false;
             // A splash that closed itself (a click) is no longer there for CloseSplash or UpdateSplash.
-            lock (loq) 
-            {
-                instance = null;
+            // A stopped splash may close after a newer one has started, whose state must stay.
+            lock (loq) 
+            {
+                if (instance == this) 
+                {
+                    instance = null;
+                    apartment = null;
+                }
             }
             ((MainForm)arg).MY(sender);
         }
